Runway lines are drawn only in their surface colour, so a black asphalt line on a dark map, or a green grass line over green terrain, is easily lost. Whoever creates the runway painter should be able to give it an outline colour, so that each line gets an even, thin border in that colour. Painters created without a colour must draw exactly as they do now.

The painter holds four pens, all 4 units wide: black for asphalt, slate grey for concrete, green for grass and blue for the rest. DrawRunway looks up an offset for the rounded bearing and makes a single DrawLine call with the surface pen. Nothing separates that line from what lies beneath it, so its visibility depends entirely on the contrast between the surface colour and the map. Black on a dark background and green on green are the obvious losers.

Changing the surface colours would only move the problem to another background, and it would alter what existing users see. A border keeps the colour's meaning and supplies the contrast itself. The right border colour depends on the map, which the painter knows nothing about, so I let the creator pass it to a constructor. RunwayPainterFactory creates the painter with no arguments, and declaring a constructor with a parameter removes the implicit empty one, so I declare the empty one explicitly. On that path the outline pen stays null and DrawRunway makes the same single call as today. The border therefore appears only once some caller supplies a colour.

The border is a second, wider line drawn first, with the surface line on top. A pen 8 units wide leaves 2 units showing on each side of the 4-unit line. Width alone is not enough, because these pens have the default flat caps and the border would be missing at both ends. Square caps would close the ends, but they extend by half the pen width, 4 units, which is twice the side border. Instead I stretch the offset from a half-length of 15 to 17 and keep the flat caps, which gives about 2 units all round.

Take a centre of (100, 100) and a table offset of (15, 0). Today the line runs from (85, 100) to (115, 100), and it still does. With an outline colour, a line from (83, 100) to (117, 100) goes underneath it, 8 units thick. For an offset of (14, 5) the surface line runs from (86, 105) to (114, 95), and the outline from roughly (84.1, 105.7) to (115.9, 94.3). The outline ends are kept as floats, since rounding them would make the border uneven at slanted bearings.

The new pen has the same lifetime as the others, so Dispose has to release it, but only when it exists. One limit remains: the border belongs to each runway's own painting, so where two runways cross, the later border cuts across the earlier line. I accept that, since it also shows which line is on top. A test should paint onto a bitmap with and without a colour, checking that the plain painter leaves the border area untouched, that the outlined one colours it on the sides and at the ends, and that the centre keeps the surface colour in both.

@@ -2,6 +2,7 @@
  * Draws each runway as one short line through its centre, coloured by surface and turned to its
  * true bearing. Paint checks the points and the entity type. DrawRunway then rounds the bearing to
  * ten degrees and takes a precomputed offset that puts the line's ends either side of the centre.
+ * If an outline colour was given, a wider and longer line in that colour is drawn underneath first.
  * The pens live as long as the painter and are released in Dispose.
  */
 using System;
@@ -47,8 +48,35 @@
         private readonly Pen _grassPen = new Pen(Color.Green, 4F);
         private readonly Pen _otherPen = new Pen(Color.Blue, 4F);
 
+        /// <summary>
+        /// Stretches an offset of length 15 to 17, so the outline passes each end of the line by 2.
+        /// </summary>
+        private const float OutlineScale = 17F / 15F;
+
+        /// <summary>
+        /// Null when the runways are drawn without an outline.
+        /// </summary>
+        private readonly Pen _outlinePen;
+
+        public SimpleRunwayPainter()
+        {
+        }
+
+        /// <summary>
+        /// Draws every runway line with a border in the given colour. The pen is 8 wide, so 2 shows
+        /// on each side of the 4 wide runway line.
+        /// </summary>
+        public SimpleRunwayPainter(Color outlineColor)
+        {
+            _outlinePen = new Pen(outlineColor, 8F);
+        }
+
         public void Dispose()
         {
+            if (_outlinePen != null)
+            {
+                _outlinePen.Dispose();
+            }
             _grassPen.Dispose();
             _otherPen.Dispose();
             _concretePen.Dispose();
@@ -89,6 +117,12 @@
             int rotationAngle = GetRoundedAngle(runway.TrueBearing.Degrees);
             Pen pen = GetRunwayPen(runway.Surface);
             Point convertedPoint = _convertsionPoints[rotationAngle];
+            if (_outlinePen != null)
+            {
+                float outlineX = convertedPoint.X * OutlineScale;
+                float outlineY = convertedPoint.Y * OutlineScale;
+                g.DrawLine(_outlinePen, centerPoint.X - outlineX, centerPoint.Y + outlineY, centerPoint.X + outlineX, centerPoint.Y - outlineY);
+            }
             g.DrawLine(pen, centerPoint.X - convertedPoint.X, centerPoint.Y + convertedPoint.Y, centerPoint.X + convertedPoint.X, centerPoint.Y - convertedPoint.Y);
         }
 
